The loading screen component carries more machinery than its job needs. It works out a whole-number percentage that nothing reads, has an empty GUI callback that the engine still has to call, and starts the scene load through a wrapper that does nothing once the load finishes. The per-frame update also buries the timed mode's two cases one level deeper than necessary. Please simplify it so the two ways of loading are easy to follow. Behaviour must stay as it is: same load target, same progress values, same fade arguments, and the same car movement in both modes.

The component has two modes, and Update should be the place where a reader sees both. Today it obscures them. In async mode it computes progress as an int from async.progress and then assigns async.progress to value as well. Only value goes on to FreshPosition, so the percentage is a second copy of the same number, kept in a private field for no one. In timed mode the branch on keepTime sits inside an else block that holds nothing else, followed by stray blank lines.

The load start has a similar shape. StartLoadScene sets isStart and starts the loadScene coroutine, which assigns async and yields on it. Nothing follows the yield, so waiting for completion has no effect on this component. The engine drives an AsyncOperation by itself once it exists, and Update polls its progress anyway. The coroutine is a detour around a single assignment, and it is the only reason for the System.Collections import.

So I assign async directly in StartLoadScene. StartCoroutine runs a coroutine's body up to its first yield straight away, which means the operation is already created before StartLoadScene returns today. Calling LoadLevelAsync in place keeps that timing, and the argument is still Loading.loadName. I keep the method's name and its empty parameter list, because it is probably invoked by name, and a rename there would only fail at run time.

I considered dropping isStart too and testing async against null instead. That looks tidier, but it is not quite the same condition. If LoadLevelAsync returned null, the present code would throw on reading async.progress, while a null test would leave the car standing still with no sign of trouble. Hiding a failed load is a separate decision that does not belong in a simplification, so the flag stays, and so does the comment explaining why async is only read after it.

For Update, I turn the nested branch into an else if on keepTime, which gives three flat cases: async, timer expired and timer running. The conditions are tested in the same order and exactly one case runs per frame, as now. The expired case still calls FadeEffect.DoChangeScene with loadName, 0.5f and 0.2f on every frame in which keepTime is at or below zero. I leave that repetition alone, since whether FadeEffect tolerates or relies on it would have to be checked there first.

Some values confirm the equivalence. With isStart true and async.progress at 0.5, the present code sets progress to 50 and value to 0.5, and the new code sets value to 0.5 alone. In timed mode with totleTime at 2, keepTime at 2 and a frame of 0.5 seconds, both versions bring keepTime to 1.5 and value to 0.25. With keepTime at 0, both go to the scene change and leave value untouched. In all three cases FreshPosition then receives the same value.

OnGUI goes as well. Its body is empty, yet Unity calls the method for GUI events simply because it is declared, so it costs a little and tells the reader nothing. The public members stay as they are: callers set isAsync, keepTime and the car's positions directly, and value may be watched in the inspector. One corner does differ in principle: a coroutine cannot start on an inactive object, whereas a direct call can still load. An inactive loading screen would not update its car either, so I don't consider that a supported use.

A test should pin down both modes. In async mode, value should not move before StartLoadScene has run and should equal the operation's progress afterwards. In timed mode, a total of 2 with 1.5 left should give 0.25, and a keepTime of 0 should lead to the scene change without touching value. It is also worth checking that a frame longer than the remaining time still finishes that frame in the running case, and that the scene change only follows on the next one.

@@ -5,13 +5,11 @@
  * the car image between two positions.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Loading : MonoBehaviour {
     public static string loadName;
     public bool isAsync = true;
     AsyncOperation async;
-    private int progress = 0;
 
     
 	public float value;
@@ -32,13 +30,8 @@
     void StartLoadScene()
     {
         isStart = true;
-        StartCoroutine(loadScene());
-    }
-
-    IEnumerator loadScene() {
         //加载下一个场景
         async = Application.LoadLevelAsync(Loading.loadName);
-        yield return async;//等待加载完成
     }
     float totleTime;
     public GameObject[] tips;
@@ -46,9 +39,6 @@
 	public Vector3 carStartPosition;
 	public Vector3 carEndPosition;
 
-    void OnGUI() { 
-        
-    }
     void Update()
     {
         if (isAsync)
@@ -57,26 +47,20 @@
             {
                 // async is only read after isStart, because the operation exists only once
                 // StartLoadScene has run.
-                progress = (int)(async.progress * 100);
                 value = async.progress;
             }
         }
+        else if (keepTime<=0)
+        {
+            FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
+        }
         else
         {
-            if (keepTime<=0)
-            {
-                FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
-            }
-            else
-            {
-                keepTime -= Time.deltaTime;
-                // For example, keepTime starting at 2 with 1.5 left gives 1 - 1.5/2 = 0.25. A
-                // keepTime starting at 0 goes straight to the scene change, so no division
-                // happens.
-                value = 1-keepTime/totleTime;
-            }
-           
-            
+            keepTime -= Time.deltaTime;
+            // For example, keepTime starting at 2 with 1.5 left gives 1 - 1.5/2 = 0.25. A
+            // keepTime starting at 0 goes straight to the scene change, so no division
+            // happens.
+            value = 1-keepTime/totleTime;
         }
 
         FreshPosition(value);
